The About dialog displays the version, publish date and licence, but it gives no way to copy them. Anyone filing a bug report or answering "which build are you on?" has to retype the values by hand. We want a button in the dialog that puts these details on the clipboard as plain, readable text, with the window title first and then one "Name: value" line per detail. It should show a short warning instead of failing if the clipboard is busy. Ok must still close the dialog exactly as it does now.

Right now the dialog does one thing besides display: `BUTTON_OK_BUTTON_Click` calls `this.Close()`. The header comment says so directly, describing a dialog "whose only behaviour is closing itself". The version, publish date and licence text live in three `Label` controls, `label1`, `label2` and `label3`, inside `panel1`. Plain WinForms labels can't be selected or copied, so a user who wants to quote the version has to read it and type it.

The missing piece is a second button next to Ok that copies the details. Other options come to mind. I could make the labels read-only text boxes, or add a context menu to the panel. Both change how the existing controls look or behave. Text boxes would also give "Version                 1.3" to the clipboard with all its padding. A separate button changes nothing about the current layout except one new control. The Ok button's position, size and tab index stay untouched.

The formatting needs some care. Each label lines its two columns up with runs of spaces instead of a table. Examples are "Version" and "1.3" separated by a long run of spaces, and "Publish Date        November-1-2025". If I copied `label.Text` verbatim, the pasted text would depend on that padding and look ragged in a proportional font. I want "Version: 1.3", "Publish Date: November-1-2025" and "Licence: Only for Non Commercial Use". The padding is always at least two spaces, and the names and values only ever contain single spaces ("Publish Date", "Only for Non Commercial Use"). So splitting on a two-space separator cleanly separates name from value.

Splitting with `StringSplitOptions.RemoveEmptyEntries` on `"  "` has one wrinkle. When the padding run has an odd length, one leftover single space survives. It ends up either as an entry of its own or stuck to the front of the value. So I trim every part and skip any part that is empty after trimming. The first non-empty part becomes the name. Any further parts are joined with single spaces to form the value. If a label ever had no padding at all, the whole text is the name and the line carries no colon. If the label text were empty or all spaces, the line comes out empty. I use the plain `Split(string[], StringSplitOptions)` overload and a manual trim rather than `TrimEntries`, so the code does not depend on a newer runtime feature.

Here are two worked examples. For `label1`, the current code offers nothing to copy. Under the new code, `FormatDetailLine` splits "Version", padding, "1.3" into "Version" and "1.3" and returns "Version: 1.3". For `label3`, the parts are "Licence" and "Only for Non Commercial Use". The single spaces inside the value are never touched, because only double spaces split. The result is "Licence: Only for Non Commercial Use".

`BuildDetailsText` puts the form's `Text` first, so the pasted block says which application it describes. It then walks `label1`, `label2` and `label3` in that order, which matches the top-to-bottom order in the panel. It appends each formatted line with `AppendLine` and then calls `TrimEnd` to drop the final newline. The label texts are read at click time, not copied into constants. If someone later updates the version label, the copied text follows automatically. Because the title is always present, the string handed to the clipboard is never empty. That matters because `Clipboard.SetText` rejects an empty string.

Clipboard access can fail when another process holds the clipboard open. In that case `Clipboard.SetText` throws `ExternalException`. An unhandled exception from an About box would be a poor trade for a convenience feature. So I catch exactly that exception and show a `MessageBox` owned by the dialog, with the dialog's title and a warning icon, telling the user to try again. I don't catch anything broader. An unexpected exception type would point to a real bug and should not be swallowed. `ExternalException` lives in `System.Runtime.InteropServices` and `StringBuilder` lives in `System.Text`, so both namespaces join the existing `using` list.

The layout fits the existing geometry. Ok sits at (305, 269) with size 75 by 23. "Copy Details" is wider than "Ok", so the new button gets a width of 100. At (199, 269), its right edge lands at 299, leaving a six-pixel gap before Ok on the same row. That row sits below the picture box (12 + 242 = 254) and above the panel at y 298, so nothing overlaps. I match Ok's styling: `SystemColors.ActiveCaption` background with `UseVisualStyleBackColor = false`. That way the two buttons look like a pair.

The new button gets `TabIndex` 3. Ok keeps 1 and `panel1` keeps 2, so keyboard users reach Ok first, exactly as before, and the copy button comes after. I follow the file's naming pattern for buttons and call the field `BUTTON_COPY_BUTTON`. I declare it beside `BUTTON_OK_BUTTON`, create it in `InitializeComponent` with the other controls, configure it in its own commented block, and add it to `Controls` next to Ok. The `Click` wiring uses the same `+=` method-group style as the Ok button.

The header comment needs rewriting. With a second behaviour added, "whose only behaviour is closing itself" becomes false. The new text says the dialog also copies its details and describes the "Name: value" form of the copied text. The comment in `Dispose` about `components` stays accurate. The new button is an ordinary control in `Controls` and is disposed through the form, so `components` is still never assigned.

Nothing a caller relies on changes. The main form still builds the dialog with `new Form2()` and calls `ShowDialog()`. The browser test still constructs `new Form2()` with no arguments and gets a working form. Construction does not touch the clipboard; only the click handler does. The form's title, client size, picture and label texts are all left exactly as they are.

For tests, the most valuable thing to pin down is the formatting. Clicking the copy button on a constructed form, on an STA thread, should leave exactly four lines on the clipboard. They are the window title, "Version: 1.3", "Publish Date: November-1-2025" and "Licence: Only for Non Commercial Use", with no trailing newline. A second case should confirm that Ok still closes the form. If the test project can reach private members through reflection, calling `FormatDetailLine` directly on padding of both even and odd length is a cheap way to lock in the leftover-space handling. A text with no padding should come back unchanged, and a whitespace-only text should come back empty.

The clipboard failure path is hard to trigger in a unit test, since that would mean holding the clipboard from another process. So I would leave it to a manual check and keep the handler small enough to verify by reading.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed-size dialog whose only behaviour is closing itself. The constructor lays out an
- * image, three text labels inside a panel and an Ok button, and the button's Click handler calls
- * Close.
+ * Builds a fixed-size dialog that shows the product details and can copy them. The constructor
+ * lays out an image, three text labels inside a panel, an Ok button and a Copy Details button.
+ * Ok's Click handler calls Close; Copy Details puts the window title and one "Name: value" line
+ * per label on the clipboard, with the column padding of the labels removed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SoldaVik.Properties;
 
@@ -23,10 +26,74 @@
             this.Close();
         }
 
+        private void BUTTON_COPY_BUTTON_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; tell the user instead of failing.
+                MessageBox.Show(this,
+                    "The details could not be copied to the clipboard. Please try again.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        // The window title followed by one line per label, in the order they appear in the panel.
+        // The title is always present, so the result is never empty.
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(Text);
+            foreach (Label label in new[] { label1, label2, label3 })
+            {
+                details.AppendLine(FormatDetailLine(label.Text));
+            }
+            return details.ToString().TrimEnd();
+        }
+
+        // The labels align their two columns with runs of two or more spaces, so those runs split
+        // the name from the value; single spaces inside a name or value are kept.
+        private static string FormatDetailLine(string labelText)
+        {
+            string name = null;
+            StringBuilder value = new StringBuilder();
+            foreach (string part in labelText.Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (name == null)
+                {
+                    name = trimmed;
+                }
+                else
+                {
+                    if (value.Length > 0)
+                    {
+                        value.Append(' ');
+                    }
+                    value.Append(trimmed);
+                }
+            }
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            return value.Length == 0 ? name : name + ": " + value;
+        }
+
         #region Designer
 
         private PictureBox pictureBox1;
         private Button BUTTON_OK_BUTTON;
+        private Button BUTTON_COPY_BUTTON;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -50,6 +117,7 @@
         {
             pictureBox1 = new PictureBox();
             BUTTON_OK_BUTTON = new Button();
+            BUTTON_COPY_BUTTON = new Button();
             panel1 = new Panel();
             label3 = new Label();
             label2 = new Label();
@@ -78,6 +146,17 @@
             BUTTON_OK_BUTTON.UseVisualStyleBackColor = false;
             BUTTON_OK_BUTTON.Click += BUTTON_OK_BUTTON_Click;
             // 
+            // BUTTON_COPY_BUTTON
+            // 
+            BUTTON_COPY_BUTTON.BackColor = SystemColors.ActiveCaption;
+            BUTTON_COPY_BUTTON.Location = new Point(199, 269);
+            BUTTON_COPY_BUTTON.Name = "BUTTON_COPY_BUTTON";
+            BUTTON_COPY_BUTTON.Size = new Size(100, 23);
+            BUTTON_COPY_BUTTON.TabIndex = 3;
+            BUTTON_COPY_BUTTON.Text = "Copy Details";
+            BUTTON_COPY_BUTTON.UseVisualStyleBackColor = false;
+            BUTTON_COPY_BUTTON.Click += BUTTON_COPY_BUTTON_Click;
+            // 
             // panel1
             // 
             panel1.Controls.Add(label3);
@@ -121,6 +200,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(404, 410);
             Controls.Add(panel1);
+            Controls.Add(BUTTON_COPY_BUTTON);
             Controls.Add(BUTTON_OK_BUTTON);
             Controls.Add(pictureBox1);
             Name = "Form2";
